The help menu fixes who handles its help item when it is built. A program that starts with the standard help window cannot later substitute its own handler, and one that supplies a handler can never go back to the standard window. In that second case the menu also silently drops any help index page it is given. Let a program change the handler at any time, in both directions, with exactly one of the two active. Keep the index page so the standard window opens with it once chosen. A menu whose handler is never changed must behave as it does today.

The choice of what the help item does is made once, in the constructor. The parameterless one creates a ShowHelpWindowListener and attaches it to showHelpWindowItem; the other sets showHelpWindowListener to null and attaches whatever the caller passed. Nothing offers a way to move from one arrangement to the other. A caller could get hold of the item and juggle listeners by hand, but then it has to know which listener the menu attached, and in the second arrangement the menu itself does not remember that.

The index page has a related gap. setHelpIndex forwards the path only if showHelpWindowListener is not null, and otherwise the path is lost without a word. That is tolerable while a menu with a caller's listener can never show the standard window. As soon as it can switch, a page supplied earlier has to be there, or the window would come up without the page the program asked for.

So I need two pieces of state: the listener currently attached to the item, and the last index page. The first goes into helpItemListener, typed as the plain ActionListener interface because it can hold either kind. The second is the string helpIndex. Both are marked NonSerialized. The class is Serializable, a caller's listener need not be, and I do not want the menu's saved form to gain members because of this feature.

One private method, attachHelpItemListener, does every attachment: it removes the remembered listener, records the new one and adds it. Both constructors go through it, so the record is right from the start. On first use the remembered listener is null, and Swing's removeActionListener ignores null, so the constructors still end with exactly one listener attached by the menu. I prefer this to clearing everything that getActionListeners returns, because a program may have added its own extra listener to the item, and that one must survive a switch.

For the public side I want two methods rather than one setter where null means the standard window. Passing null to the existing constructor simply gives an item with no handler, since Swing ignores the null, and a setter that read null differently would be a trap. Therefore setHelpItemListener takes a listener, with null leaving the item without a menu-managed handler just as in the constructor, and useBuiltInHelp returns to the standard window.

useBuiltInHelp creates a ShowHelpWindowListener only if there is none yet, and hands it the remembered page if that is not null. When the menu started with its own listener, that same object is reattached. This matters because a program may have configured it through getShowHelpWindowListener, and a fresh object would lose that. For the same reason setHelpItemListener leaves showHelpWindowListener alone: the getter keeps returning it, and setHelpIndex keeps forwarding to it while a caller's listener is active.

Take a menu built with a caller's listener L, then setHelpIndex("help/index.html"). Today the null test fails, the path vanishes, and L handles the item for good. With the new code helpIndex holds "help/index.html" and L still handles the item. Calling useBuiltInHelp then creates the standard listener, passes it that path, removes L and attaches the new listener. Now take a menu from the parameterless constructor with the same path: the path reaches the listener at once, as it does today. After setHelpItemListener(L) only L fires, and a later useBuiltInHelp brings back the original listener with its page.

Existing callers should notice nothing. SimpleAgentBuilderGUI and SimpleMonToolGUI use the parameterless constructor followed by setHelpIndex, and BrowserFrame passes itself as the listener; none of them needs to change. The getter still returns null for a menu built with a caller's listener, up to the moment useBuiltInHelp is called, and that is the one new result someone could see from it. The header comment and the comments beside the null assignment and the null test all say the page cannot be stored, so they have to be reworded.

Some edges remain. Setting the same listener twice removes and adds it again, so it still fires once. A menu restored from serialized form starts with helpItemListener null, so a switch there would probably not detach a listener that Swing restored with the item; I accept that, as saving live menus is an unlikely use. Whether a standard listener created late should also learn of an earlier locale change needs checking in ShowHelpWindowListener, though the header says changeLocale forwards only to the about listener, so nothing is lost relative to today.

A test should count listener calls on showHelpWindowItem. With a recording listener passed to the constructor, doClick reaches it once; after a second recorder is set, only the second is reached. After useBuiltInHelp neither recorder should remain among the item's listeners, while getShowHelpWindowListener is non-null and attached exactly once. For a parameterless menu, the getter should return the same object before and after a round trip. An unrelated listener added directly to the item should still be present after every switch.

@@ -2,9 +2,10 @@
  * Help menu with an About item and a help-window item, whose texts and accessible descriptions
  * come from a DoubleResourceBundle keyed by this class. The parameterless constructor wires the
  * help item to its own ShowHelpWindowListener. The other constructor wires it to a caller's
- * listener and keeps showHelpWindowListener null, so setHelpIndex does nothing and the getter
- * returns null. changeLocale switches the bundle, refreshes the labels and forwards the locale to
- * the about listener.
+ * listener and leaves showHelpWindowListener null, so the getter returns null until
+ * useBuiltInHelp creates one. setHelpItemListener and useBuiltInHelp change the help item's
+ * handler later, and setHelpIndex remembers the page in either case. changeLocale switches the
+ * bundle, refreshes the labels and forwards the locale to the about listener.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,14 @@
 
 		protected internal ShowHelpWindowListener showHelpWindowListener;
 
+		// The listener this menu has attached to the help item: the one above or a caller's.
+		[NonSerialized]
+		private java.awt.@event.ActionListener helpItemListener;
+
+		// The last page given to setHelpIndex, null until then.
+		[NonSerialized]
+		private string helpIndex;
+
 		public HelpMenu()
 		{
 			this.aboutItem = new javax.swing.JMenuItem();
@@ -38,7 +47,7 @@
 			this.showHelpWindowItem = new javax.swing.JMenuItem();
 			add(this.showHelpWindowItem);
 			this.showHelpWindowListener = new ShowHelpWindowListener();
-			this.showHelpWindowItem.addActionListener(this.showHelpWindowListener);
+			attachHelpItemListener(this.showHelpWindowListener);
 			// Created after both items exist because putPropertyValues writes labels into them.
 			this.properties = new es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(java.lang.Object.instancehelper_getClass(this), null);
 			putPropertyValues();
@@ -56,8 +65,9 @@
 
 		public virtual void setHelpIndex(string path)
 		{
-			// Null when built with a caller's listener, in which case the index page is not stored
-			// here.
+			this.helpIndex = path;
+			// Null when built with a caller's listener, in which case useBuiltInHelp applies the
+			// remembered page later.
 			if (this.showHelpWindowListener != null)
 			{
 				this.showHelpWindowListener.setIndexPage(path);
@@ -72,10 +82,10 @@
 			this.aboutItem.addActionListener(this.aboutListener);
 			this.showHelpWindowItem = new javax.swing.JMenuItem();
 			add(this.showHelpWindowItem);
-			// The caller's listener handles the help item instead, so no index page can be set
-			// through this menu.
+			// The caller's listener handles the help item instead. The built-in one is only
+			// created if useBuiltInHelp is called.
 			this.showHelpWindowListener = null;
-			this.showHelpWindowItem.addActionListener(listener);
+			attachHelpItemListener(listener);
 			this.properties = new es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(java.lang.Object.instancehelper_getClass(this), null);
 			putPropertyValues();
 		}
@@ -123,6 +133,36 @@
 			return this.showHelpWindowListener;
 		}
 
+		// Lets the caller's listener handle the help item in place of the present handler. The
+		// built-in listener, if there is one, is kept for useBuiltInHelp.
+		public virtual void setHelpItemListener(java.awt.@event.ActionListener listener)
+		{
+			attachHelpItemListener(listener);
+		}
+
+		// Makes the help item open the standard help window again.
+		public virtual void useBuiltInHelp()
+		{
+			if (this.showHelpWindowListener == null)
+			{
+				this.showHelpWindowListener = new ShowHelpWindowListener();
+				if (this.helpIndex != null)
+				{
+					this.showHelpWindowListener.setIndexPage(this.helpIndex);
+				}
+			}
+			attachHelpItemListener(this.showHelpWindowListener);
+		}
+
+		private void attachHelpItemListener(java.awt.@event.ActionListener listener)
+		{
+			// Only the menu's own handler is replaced; listeners added by others stay. Swing
+			// ignores null in both calls.
+			this.showHelpWindowItem.removeActionListener(this.helpItemListener);
+			this.helpItemListener = listener;
+			this.showHelpWindowItem.addActionListener(listener);
+		}
+
 		protected HelpMenu(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
